A polygon with one bad part currently loses far more than that part. If the fill cannot be painted, the outline is not drawn either. A contour with a single point stops the outlines of the contours after it, and an empty closed contour makes line extraction and line snapping throw for the whole shape. If the line width cannot be applied, the drawing rectangle becomes a zero-size box at the origin. Please limit each failure to the part that caused it, so users still see and can pick the rest. Fill errors should stay in the most verbose log, and healthy polygons should behave as they do now.

The weak spots share one pattern: a polygon is made of several parts (a fill, a line width, a number of contours), and a problem in any of them is treated as a problem with the whole. I want the damage to stop at the part that is actually bad. That means looking at each place where a failure escapes its part, not adding one broad catch around everything, because a broad catch is exactly what loses the healthy remainder.

The protected Draw is the most visible case. It begins by creating a brush from fillProperties, fills the path, and only then creates the pen and walks the contours for the outline. Both jobs sit in one method body, so any exception from CreateBrush, TransformBrush or FillPath leaves the method before the pen exists. Someone looking at the screen sees the shape disappear, although its outline could have been drawn perfectly well.

I split that body into two private methods, FillContours and OutlineContours, and let Draw call the first inside a try and the second after it. Wrapping the existing fill block in place would also work, but it would push already deep nesting one level further and make the method harder to read. Draw keeps its signature and its protected virtual nature, which matters because V2DArc derives from V2DPolygon and overrides it. The two helpers are private, so they offer nothing new for derived classes to depend on.

Catching the fill exception must not make it vanish. The handler logs it through Logging.Log when the logging level is Evil, so the trace is available at the most verbose level and an ordinary repaint does not flood the log. An exception from the outline is still thrown out of Draw as it is today, since nothing is left to rescue after it. The one difference a derived class could notice is that a call to the base Draw no longer throws for a fill failure, and that is the point of the change.

The outline loop has its own version of the problem. It allocates an array of PointCount points for every contour and hands it to DrawPolygon or DrawLines. DrawLines needs at least two points and throws an ArgumentException for fewer; DrawPolygon probably rejects such an array too. Take three open contours with 4, 1 and 5 points. At present the first is drawn, the second throws, and the third never appears. With a check that skips arrays shorter than two, the first and third are both drawn. I prefer the check to a catch per contour, because a short contour is a predictable condition and would otherwise raise an exception on every repaint.

I keep the limit at two and not three. A two-point contour has a real segment, and the comment in that loop says outlines are meant for contours too small to fill as well. Closed contours of two points therefore go to DrawPolygon exactly as before. The comment does need rewording, since "every contour" stops being true once the shortest ones are skipped.

GetLines and SnapToLine share a smaller slip in the step that closes the loop. Both read the point at PointCount - 1 whenever the contour is closed. For an empty closed contour that index is -1, so the lookup fails and the exception discards the results from every other contour. Consider a closed square of four points followed by an empty closed contour: GetLines now fails, whereas with a PointCount > 0 condition it returns the square's four lines. In SnapToLine the condition has to come before NearEqual, because evaluating its arguments is what reads the bad index.

A closed contour with one point needs no special care in those two places. GetLines adds a segment from the point to itself, and SnapToLine finds the two ends equal and moves on. Neither throws, so I leave both results alone; dropping the zero-length line would change what callers receive for no error-handling reason.

GetDrawingRect already has a catch, but its fallback is misleading. When inflating by the line width fails, it sets both corners to the zero vector and the result stays cached until Transform clears it. A polygon spanning (100, 100) to (200, 150) then claims to occupy nothing at the origin, and anything that uses the rectangle to decide what to repaint is probably misled. Asking GetBoundingBox again yields the true extent without the line margin. That still avoids a half-inflated box, which the existing comment rightly worries about, and the same call has just succeeded ahead of the try.

Tests should pin down each boundary: contours with zero, one and two points, open and closed, placed before a healthy one, checking that the healthy one is still extracted, snapped to and outlined. A fill that throws should leave outline pixels on a bitmap and escape from Draw no longer. Failing line properties should give a drawing rectangle equal to the bounding box. A polygon with nothing wrong should produce the same lines and the same picture as before, since the order of fill first and outline second does not move.

@@ -187,11 +187,10 @@
 				}
 				catch
 				{
-					// On failure the cached rect collapses to a zero-size box at the origin rather
-					// than leaving a half-inflated value. It stays cached until Transform clears
-					// it.
-					lastDrawingRect.min.CopyValuesFrom(Vector2.zeroVector);
-					lastDrawingRect.max.CopyValuesFrom(Vector2.zeroVector);
+					// On failure the plain bounding box is used rather than a half-inflated value,
+					// so the shape keeps its real place and only the line margin is missing. It
+					// stays cached until Transform clears it.
+					lastDrawingRect = GetBoundingBox(viewMan, viewMap);
 				}
 			}
 		
@@ -217,8 +216,8 @@
                     for (int i = 1; i < p.PointCount; i++)
                         lines.Add(new Line2(p.Points[i - 1], p.Points[i]));
 
-                    // Last segment that is closing the loop
-                    if (p.Closed)
+                    // Last segment that is closing the loop, an empty contour has none
+                    if (p.Closed && p.PointCount > 0)
                         lines.Add(new Line2(p.Points[p.PointCount - 1], p.Points[0]));
                 }
 
@@ -550,7 +549,10 @@
 				}
 			
 				// Last line from last point to first (closed line?)
-				if (poly.Closed && !Vector2.NearEqual(poly.Points[poly.PointCount-1], poly.Points[0]))
+				// An empty contour has no last point, so it is passed over and the others still
+				// get their chance.
+				if (poly.Closed && poly.PointCount > 0 &&
+					!Vector2.NearEqual(poly.Points[poly.PointCount-1], poly.Points[0]))
 				{
 					// Create line
 					Line2	line	= new Line2(poly.Points[poly.PointCount-1], poly.Points[0]);
@@ -692,6 +694,27 @@
 		/// </summary>
 		protected virtual void Draw(ViewMap2D viewMap, Graphics graphics,
 						Color fillColor, Color lineColor)
+		{
+			// Fill issue, a failing fill must not take the outline with it
+			try
+			{
+				FillContours(viewMap, graphics, fillColor);
+			}
+			catch(Exception e)
+			{
+				// Logged only at the most verbose logging level
+				if (GlobalConfig.LoggingLevel == LoggingLevelType.Evil)
+					Logging.Log(this, e);
+			}
+
+			// Draw outline
+			OutlineContours(viewMap, graphics, lineColor);
+		}
+
+		/// <summary>
+		/// Fill the closed contours
+		/// </summary>
+		private void FillContours(ViewMap2D viewMap, Graphics graphics, Color fillColor)
 		{
 			// Fill brushes?
 			Brush brush = fillProperties.CreateBrush(Rectangle.Empty, fillColor, viewMap,
@@ -775,7 +798,13 @@
                     }
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Draw the outlines of the contours
+		/// </summary>
+		private void OutlineContours(ViewMap2D viewMap, Graphics graphics, Color lineColor)
+		{
 			// Create line pen?
 			Pen pen = viewMap.CreateScaledPen(lineProperties, graphics, lineColor);
 
@@ -790,8 +819,12 @@
 					{
 						// Create points
 						Point[] points = new Point[p.PointCount];
-						// Outlines are drawn for every contour, including open ones and ones too
-						// small to fill.
+						// Outlines are drawn for every contour with at least two points, including
+						// open ones and ones too small to fill. A shorter contour has no segment to
+						// draw and must not stop the contours after it.
+						if (points.Length < 2)
+							continue;
+
 						for (int i = 0; i < p.PointCount; i++) points[i] = viewMap.ViewManCtoDC(p.Points[i]);
 				
 						// Draw line
